After a write on the DI/DO page, nothing reads the setup back from the device. The page can keep showing what the user typed, even if the device stored something else, and the only way to find out is to press read and pick the same setup number again. A write that finishes without being cancelled should leave the page showing what the device now holds for that setup, with one number prompt and one cancellable progress window whose bar covers the whole job. A cancelled write must not replace the entered values. Plain reading should behave as it does now.

The write handler asks for a setup number, opens a progress window with a 0 to 10 range and awaits vm.WriteData for that number. That is the last thing it does. Nothing in the handler asks the device what it holds afterwards, so unless WriteData refreshes the view model itself, which I doubt but should check, the page goes on showing the entered values as if they were confirmed.

For a settings page that is the wrong default. A device can refuse, clamp or ignore a value, and the user has no sign of it. The remedy today is a manual read, which means going through the number selector again and choosing the same setup, with a chance of choosing a different one by mistake.

The file already has the operation I need: vm.ReadData takes the setup number, a progress object and a token, just as WriteData does. So I follow the write with a read of the same number. The number is taken from the selector once, before the write starts, so both halves are bound to address the same setup.

The simplest route would be to call ReadClick after the write, but that opens the selector a second time, which is the very annoyance I want to remove. Opening a second progress window is possible too, but then I have to carry the outcome of the write out of the first window, and the user gets two windows for one action. Running both steps inside one window's callback keeps one cancel source and one bar.

The bar then needs a range that fits both. Reading uses 5 steps and writing 10, so I name those counts and give the write window a range of 0 to 15. Take a write that reports 10 as its last step: today the bar stands at 10 of 10 and the job is over. With the new range it stands at 10 of 15, and a read reporting 1 and then 5 moves it to 11 and then 15. Without the offset the same read would throw the bar back to 1. A plain read that reports 3 still shows 3 of 5.

Cancellation is the case that needs care. If WriteData throws on a cancelled token, the await never reaches the read. If it returns quietly instead, the read would replace what the user typed with the device's old values, so I check the token between the two steps and stop there. Say the user enters a new value for setup 2 and cancels at step 4: the callback ends after the write returns and the entry is left alone. Cancelling during the second half ends the read in the way ReadData already handles a cancelled token; the write has finished by then and is not undone.

Failures follow the same line. An exception from WriteData skips the read, and one from ReadData leaves the callback as it does for an ordinary read. If WriteData swallows a device error and returns normally, the page will show the device's values and the entry is lost. That is honest about the device's state, but I want to check how WriteData reports errors before relying on it.

Both handlers already repeat the selector, the early return on an unconfirmed dialog and the window setup, and the longer write would make that repetition harder to follow. I move this shared frame into one private method that takes the title, the step count and the operation. The operation receives the selector, a callback that moves the bar and the token. I create both Progress objects before the first await, so they capture the same context. The base calls in the two handlers stay where they are, and so do the window titles. The page is built with either DigitalViewModel or DigitalViewModel3, and the constructor is untouched, so both keep working; I expect the step counts to suit both, since the ranges are shared today.

A test with a stand-in view model should pin down the order: one write, then one read with the same setup number. It should also show that a write whose token is cancelled is followed by no read, that closing the selector without confirming runs neither operation, and that the read button performs only a read. The bar value after the write's last step and after the read's last step is worth asserting as well, 10 and 15.

@@ -1,11 +1,13 @@
 /*
  * Shows the DI/DO page and runs the digital read or write through DigitalViewModel for a setup
- * number picked in SelectNumberWindow, inside a cancellable progress window. Reading also runs
+ * number picked in SelectNumberWindow, inside a cancellable progress window. A write that was not
+ * cancelled is followed by a read of the same setup in the same window. Reading also runs
  * once when the page is first loaded while visible. BaseView attaches ReadClick and WriteClick to
  * the main window buttons only while the page is shown.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using modernFVC.Common;
@@ -15,6 +17,10 @@
 {
     public partial class DigitalView
     {
+        // Progress bar ranges of a single read and a single write.
+        private const int ReadSteps = 5;
+        private const int WriteSteps = 10;
+
         public DigitalView(DigitalViewModel vm)
         {
             Title = "DI/DO";
@@ -35,19 +41,29 @@
             var vm = (DigitalViewModel) ViewModel;
             base.ReadClick(sender, e);
             
+            RunForSelectedSetup(vm, "Чтение данных", ReadSteps, async (selector, report, token) =>
+            {
+                await vm.ReadData(selector.SelectedSetupNumber, new Progress<int>(report), token);
+            });
+        }
+
+        // Asks for a setup number and, once it is confirmed, runs the operation in a cancellable
+        // progress window. The operation gets the selector, a callback that moves the bar and
+        // the cancellation token.
+        private void RunForSelectedSetup(DigitalViewModel vm, string title, int steps,
+            Func<SelectNumberWindow, Action<int>, CancellationToken, Task> operation)
+        {
             var selector = new SelectNumberWindow(vm.SetupNumber) {Owner = Window.GetWindow(this)};
             // GetValueOrDefault turns a null dialog result into false, so closing the selector
-            // without confirming skips the read.
+            // without confirming skips the operation.
             if (!selector.ShowDialog(App.GetLastWindow()).GetValueOrDefault()) return;
             var source = new CancellationTokenSource();
 
-            new ProgressWindow("Чтение данных", 0, 5,
+            new ProgressWindow(title, 0, steps,
                 async w =>
                 {
-                    var p = new Progress<int>(i => { w.Value = i; });
-                    // The lambda awaits ReadData, so its task completes only after the read does;
-                    // the bar range here is 0 to 5.
-                    await vm.ReadData(selector.SelectedSetupNumber, p, source.Token);
+                    // The lambda awaits the operation, so its task completes only after it does.
+                    await operation(selector, i => { w.Value = i; }, source.Token);
                 }, source) {Owner = Window.GetWindow(this)}.ShowDialog(App.GetLastWindow());
         }
 
@@ -57,18 +73,18 @@
             var vm = (DigitalViewModel) ViewModel;
             base.ReadClick(sender, e);
 
-            var selector = new SelectNumberWindow(vm.SetupNumber) {Owner = Window.GetWindow(this)};
-            if (!selector.ShowDialog(App.GetLastWindow()).GetValueOrDefault()) return;
+            // The bar covers the write and the read after it; the read continues where the write ends.
+            RunForSelectedSetup(vm, "Запись данных", WriteSteps + ReadSteps, async (selector, report, token) =>
+            {
+                var number = selector.SelectedSetupNumber;
+                var writing = new Progress<int>(report);
+                var reading = new Progress<int>(i => { report(WriteSteps + i); });
 
-            var source = new CancellationTokenSource();
-            // Writing uses a 0 to 10 bar range; the Progress<int> handler copies each reported
-            // step into the window's Value.
-            new ProgressWindow("Запись данных", 0, 10,
-                async w =>
-                {
-                    var p = new Progress<int>(i => { w.Value = i; });
-                    await vm.WriteData(selector.SelectedSetupNumber, p, source.Token);
-                }, source) {Owner = Window.GetWindow(this)}.ShowDialog(App.GetLastWindow());
+                await vm.WriteData(number, writing, token);
+                // After a cancelled write the entered values stay on the page.
+                if (token.IsCancellationRequested) return;
+                await vm.ReadData(number, reading, token);
+            });
         }
     }
 }
